Editing a record that points at a deactivated user or appointment category silently changes it. The dialogs' lists offer only active rows. When the saved id is not among them, the combo keeps whatever was selected before, or nothing, and saving then probably stores that instead.

A dialog opened on such a record should show and keep the user or category it already has, even if that row is inactive. Inactive rows must still not be offered anywhere else, and an id that no longer exists in the table should go on leaving the selection alone.

The weakness is in how two pieces of this class meet. FillUsers and FillCategories both query with WHERE `active` = 1, so a combo only ever holds rows that are active at that moment. Select then walks comboBox.Items looking for an Entry with the wanted id, and if none matches it simply falls out of the loop. Its own comment says so: an id with no matching entry leaves the current selection unchanged.

For a new record that is harmless, because nobody asks for an inactive id. For an existing record it is a silent data change. A category or user can be in use on old records and be switched off later, and the dialog that opens such a record asks Select for an id that the filter has already excluded. Nothing signals that the request was not met.

Take a category list where ids 1 and 3 are active and id 2 is inactive, with entry 1 currently selected. Select(categoryComboBox, 2) compares 2 with 1 and with 3, finds nothing and returns, so entry 1 stays selected. The appointment dialog reads its category back through SelectedId and sets it through Select, so after setting 2 it would get 1 back. With the new behaviour the row for id 2 is read from the table, appended as a third item and selected, and the dialog reads back 2.

The user list has the same problem in a slightly different shape. The appointment book dialog adds a blank entry with Id 0 and then calls FillUsers. If the book belongs to user 7 and that user is inactive, Select(userComboBox, 7) today matches nothing, so the combo stays on the blank entry or on no entry at all. Saving would then probably drop the book's user. With the change, user 7 is fetched, added and selected.

The most obvious alternative is to remove the active filter from the two queries. That would make every id selectable, but it would also offer retired users and categories for new appointments, which is exactly what the filter exists to prevent. Another option is to clear the selection when the id is missing. That stops the combo from showing a wrong value, but the record still loses its reference. Fetching only the one row that is asked for keeps both properties.

Select receives just a combo and an id, so it needs to know which table the combo came from. I don't want to change its signature, since several dialogs call it from property setters. Instead the fill step remembers, per combo, the query that reads one row by id. The Tag property would be an easy place for this, but it belongs to whoever owns the control and a dialog might already use it. A ConditionalWeakTable keyed by the combo keeps the information private to this class and does not hold a closed dialog's controls in memory.

The remembered query must return the same columns in the same order as the list query, otherwise the fetched Entry would differ from its neighbours. So I pass the SELECT and FROM part once to a private FillActive, which appends WHERE `active` = 1 with the ordering for the list and WHERE `id` = @id for the single row. The list queries come out as the same SQL text they are today, so the contents and order of both lists do not move.

The conversion of a reader row into an Entry sits inline in the loop of Fill. Both paths need it, including the rule that Duration is 0 without a third column and Default is false without a fourth, so it moves into one small ReadEntry method. For Fill itself nothing changes: it still appends each row to whatever the combo already contains, and its public signature remains.

A combo might be filled more than once. Add on a ConditionalWeakTable throws if the key is already present, so FillActive removes any earlier query before adding the new one. A combo filled by calling Fill directly has no remembered query at all. For it, an unmatched id keeps today's outcome, which is right, because this class cannot tell what table an arbitrary query was about.

Id 0 deserves separate treatment. The blank user entry carries it, so it stands for no choice rather than for a row. If an entry with id 0 is in the list, the loop still finds it first. If not, there is no point in asking the database, so the lookup is skipped and the selection stays as it was. The same final outcome applies to an id whose row has really been deleted: the query returns nothing and the combo is left alone.

The fetched entry is added after the foreach has finished, since changing comboBox.Items while enumerating it would fail. It goes at the end of the list rather than into its alphabetical place. The list is ordered by the database's collation, and guessing at that with a string comparison here could put it in an odd position. Being last also sets it slightly apart from the rows that are generally on offer. A second Select with the same id finds it through the loop, so it is not added twice.

There is one effect callers can notice. Setting a user or category whose id is not in the list now opens a connection and runs a query, so a database failure can surface from a place that previously touched only the combo. That seems acceptable, because the same dialog has just filled its lists from the same database. Ids that are in the list cost nothing extra, as the loop returns before the lookup.

The fetched category brings its real duration and default flag along. If a dialog copies the duration into its minutes box when the selection changes, it will do so for an inactive category as it does for an active one. It still has to be checked that such a dialog applies the saved duration after the category, though that order already matters for active rows. It is also worth checking that nothing searches the items for the default entry after Select has run, since an inactive category could still carry that flag.

Tests need a database with one inactive user and one inactive category. They should pin down that a freshly filled list lacks both, that Select on the inactive id makes SelectedId return that id and grows the list by exactly one, and that repeating the call does not grow it again. They should also cover an active id, id 0 with no blank entry and an id that exists nowhere, with the item count unchanged in all three cases and the prior selection kept in the last two. Filling the same combo twice and then selecting an inactive id should work without an exception.

@@ -3,12 +3,15 @@
  * then calls Row for each field with a running y so controls stack downward. It ends with Buttons,
  * which adds OK/Cancel at that y and fixes the dialog's height to fit. Fill loads query rows into
  * a combo as Entry objects, and SelectedId and Select translate between those entries and database
- * ids.
+ * ids. The user and category lists offer active rows only. When Select is asked for a row that is
+ * no longer active, it reads that single row and adds it, so a record keeps the user or category
+ * it was saved with.
  */
 using MySql.Data.MySqlClient;
 using Dalritor.Data;
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Dalritor
@@ -19,6 +22,13 @@
 	/// </summary>
 	internal static class AgendaDialogs
 	{
+		/// <summary>
+		/// For each combo filled with the active rows of a table, the query that reads one row of
+		/// that table by @id, active or not. The combos are held weakly, so a closed dialog can
+		/// still be collected.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ComboBox, string> rowQueries = new ConditionalWeakTable<ComboBox, string>();
+
 		/// <summary>An id with its text, shown in combo boxes.</summary>
 		internal class Entry
 		{
@@ -106,27 +116,46 @@
 					{
 						while (reader.Read())
 						{
-							comboBox.Items.Add(new Entry
-							{
-								Id = Convert.ToInt32(reader[0]),
-								Text = Convert.ToString(reader[1]),
-								Duration = reader.FieldCount > 2 ? Convert.ToInt32(reader[2]) : 0,
-								Default = reader.FieldCount > 3 && Convert.ToBoolean(reader[3])
-							});
+							comboBox.Items.Add(ReadEntry(reader));
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>Turns the reader's current row (id, text[, duration, default]) into an entry.</summary>
+		private static Entry ReadEntry(MySqlDataReader reader)
+		{
+			return new Entry
+			{
+				Id = Convert.ToInt32(reader[0]),
+				Text = Convert.ToString(reader[1]),
+				Duration = reader.FieldCount > 2 ? Convert.ToInt32(reader[2]) : 0,
+				Default = reader.FieldCount > 3 && Convert.ToBoolean(reader[3])
+			};
+		}
+
+		/// <summary>
+		/// Fills the combo with the active rows of a table and remembers how to read a single row of
+		/// it, which Select needs for ids that are not in the list. The select text ends after the
+		/// table name, so both queries return the same columns.
+		/// </summary>
+		private static void FillActive(ComboBox comboBox, string select, string textColumn)
+		{
+			Fill(comboBox, select + " WHERE `active` = 1 ORDER BY " + textColumn);
+			// Add throws when the combo is already known, so a refill replaces the earlier query.
+			rowQueries.Remove(comboBox);
+			rowQueries.Add(comboBox, select + " WHERE `id` = @id");
+		}
+
 		public static void FillUsers(ComboBox comboBox)
 		{
-			Fill(comboBox, "SELECT `id`, `name` FROM `users` WHERE `active` = 1 ORDER BY `name`");
+			FillActive(comboBox, "SELECT `id`, `name` FROM `users`", "`name`");
 		}
 
 		public static void FillCategories(ComboBox comboBox)
 		{
-			Fill(comboBox, "SELECT `id`, `description`, `duration`, `default` FROM `appointment_categories` WHERE `active` = 1 ORDER BY `description`");
+			FillActive(comboBox, "SELECT `id`, `description`, `duration`, `default` FROM `appointment_categories`", "`description`");
 		}
 
 		public static int SelectedId(ComboBox comboBox)
@@ -137,7 +166,6 @@
 
 		public static void Select(ComboBox comboBox, int id)
 		{
-			// An id with no matching entry leaves the current selection unchanged.
 			foreach (Entry entry in comboBox.Items)
 			{
 				if (entry.Id == id)
@@ -146,6 +174,38 @@
 					return;
 				}
 			}
+			// The row may have been made inactive since the record was saved. It joins the end of
+			// the list. An id with no row at all leaves the current selection unchanged.
+			Entry missing = ReadRow(comboBox, id);
+			if (missing != null)
+			{
+				comboBox.Items.Add(missing);
+				comboBox.SelectedItem = missing;
+			}
+		}
+
+		/// <summary>
+		/// Reads one row, active or not, from the table the combo was filled from. Returns null for
+		/// id 0, for a combo not filled by FillActive and for an id the table does not have.
+		/// </summary>
+		private static Entry ReadRow(ComboBox comboBox, int id)
+		{
+			if (id == 0 || !rowQueries.TryGetValue(comboBox, out string sql))
+			{
+				return null;
+			}
+			using (MySqlConnection connection = Database.Connection)
+			{
+				using (MySqlCommand command = connection.CreateCommand())
+				{
+					command.CommandText = sql;
+					command.Parameters.AddWithValue("@id", id);
+					using (MySqlDataReader reader = command.ExecuteReader())
+					{
+						return reader.Read() ? ReadEntry(reader) : null;
+					}
+				}
+			}
 		}
 	}
 }
